Backgrounds can only scroll to the left. InitContent fixes the direction, and Move only ever brings back pieces that leave past the left edge, so a row given a negative speedScale drifts right and never wraps, leaving a widening hole on the left. We want a background to be configurable, per prefab, to scroll right, and we want single rows to be able to run against the rest, with endless wrapping in both cases. Backgrounds that are not configured for this must keep scrolling left exactly as they do now.

The shift for a row is speedMove times _direction times Time.deltaTime times the row's speedScale. That formula is perfectly able to produce a positive number, but nothing around it supports one. InitContent sets _direction to -1 unconditionally, and the only recycling test in Move compares the first piece, at xValue plus 1.1 widths, with _cameraLeftX. A piece that leaves on the right is never looked at.

The easiest way to see this is a negative speedScale. With speedMove 4, deltaTime 0.02, direction -1 and speedScale -0.5, the shift is 0.04 to the right. Take a camera from -20 to 20 and six pieces of width 10 at -20, -10, 0, 10, 20 and 30. After one frame the first piece is at -19.96, and the test asks whether -19.96 plus 11 is at most -20. It is not, and since the value only grows from there, it never will be. The hole at the left edge gets 0.04 wider every frame.

Two things are needed, then: a way to ask for rightward scrolling, and recycling that works at the other end of a row. For the first I want a public bool, scrollRight, next to speedMove, so it can be set on the prefab in the inspector. It defaults to false, which gives the same -1 as today. The scene writes speedMove itself, as GameSpeed or half of it, so asking people to use a negative speed there would not be a per-background setting; the value would simply be overwritten.

For the second, I choose the recycling end from the sign of newDeltaMove and not from scrollRight or _direction. The shift is what actually decides where a row leaves the camera, and it already combines the direction, the speed and the row's own scale. A test on _direction would fix the whole-background case and still leave a counter-running row broken. It also means that a negative scale in a background set to scroll right gives a row that moves left and uses the existing left-edge branch.

The right-hand case goes into its own method, RecycleLastPiece, because its arithmetic is different enough that folding both into one set of expressions would hide them. The left-edge test treats xValue as the left side of a piece, so going right the last piece is fully out as soon as its xValue reaches the right edge. I keep the same margin of a tenth of the width, so the test is xValue minus 0.1 widths against the right edge. Placement is simpler than on the left: the new xValue is the first piece's xValue minus the moved piece's own width, with no need to add up the widths in between.

The right edge is _cameraLeftX plus twice ManagerParams.CameraHalfWidth. I compute it from the stored left edge where it is used, so there is no second edge field to keep in step if a subclass ever adjusts the left one.

Going through the same six pieces with the new lines: after the first frame the last piece is at 30.04, and 30.04 minus 1 is past 20, so it moves to the front at -19.96 minus 10, which is -29.96. The left edge is covered again within that frame, and the piece was off screen at the start of the jump. On the next frame the last piece is at 20.08, and 19.08 is short of 20, so nothing moves. A row that starts flush with the left edge therefore needs no special layout, provided it is long enough.

Long enough means wider than the camera by more than 1.1 times its widest piece, and the same margin applies in either direction. That requirement is worth stating in the comment on arrayParalaxRows, since someone switching a prefab to the right will want to know it. A row with a single piece must not fail either, so I read the first piece's position before taking the last one out of the list; with one piece they are the same object and it steps back by its own width.

A shift of exactly zero keeps going through the left-edge test, so a stopped background behaves as before. scrollRight is only read in InitContent, and its comment says so. Subclasses that replace Move or set _direction themselves would probably not pick up the option, which still has to be checked for each of them.

A test should pin the six-piece case, including list order and the -29.96 position, then a single-piece row, then a negative speedScale in both settings. It should also confirm that with scrollRight false and positive scales, pieces of width 10 starting at -31, -21 and -11 still recycle to the end of the list.

@@ -26,8 +26,16 @@
 	public float speedMove;
 
 	/// <summary>
-	/// Each row scrolls at speedMove times its own speedScale. Each row needs at least one piece,
-	/// because Move reads its first element.
+	/// Scrolls the background to the right instead of to the left. InitContent reads it, so a
+	/// change made later has no effect until InitContent runs again.
+	/// </summary>
+	public bool scrollRight;
+
+	/// <summary>
+	/// Each row scrolls at speedMove times its own speedScale. A negative speedScale makes a row
+	/// run against the others. Each row needs at least one piece, because Move reads the piece at
+	/// the end it recycles. To leave no gap, the pieces of a row must together be wider than the
+	/// camera by more than 1.1 times the widest piece.
 	/// </summary>
 	public List<DataParalaxRow> arrayParalaxRows;
 
@@ -60,7 +68,8 @@
 			}
 		}
 
-		_direction = -1;
+		// Rows with a negative speedScale run against this direction.
+		_direction = scrollRight ? 1 : -1;
 		_cameraLeftX = ManagerParams.LeftX1;
 
 		Decorations.SetXValue (_cameraLeftX + ManagerParams.CameraHalfWidth);
@@ -100,7 +109,7 @@
 			DataParalaxRow dataParalaxRow = arrayParalaxRows [i];
 
 			// Example: speedMove 4, direction -1, deltaTime 0.02 and speedScale 0.5 give a shift
-			// of -0.04 this frame.
+			// of -0.04 this frame. A positive shift moves the row to the right.
 			float newDeltaMove = speedMove * _direction * Time.deltaTime * dataParalaxRow.speedScale;
 
 			// Pieces shift from last to first, so afterwards item holds the row's first piece,
@@ -111,10 +120,18 @@
 				item.SetXValue (item.xValue + newDeltaMove);
 			}
 
-			// Once the leftmost piece is a tenth of its width past the left edge, it moves to the
-			// end of the list and is placed right after the last piece. Example with width 10 at
-			// -31, -21, -11 and left edge -20: -31 + 11 <= -20, the list becomes -21, -11, moved,
-			// and nextX = -21 + 10 + 10 = -1. At most one piece per row is recycled each frame.
+			// A row that shifts right leaves the camera on the other side, so its last piece is
+			// checked against the right edge instead.
+			if (newDeltaMove > 0) {
+				RecycleLastPiece (dataParalaxRow);
+				continue;
+			}
+
+			// In any other row, once the leftmost piece is a tenth of its width past the left edge,
+			// it moves to the end of the list and is placed right after the last piece. Example
+			// with width 10 at -31, -21, -11 and left edge -20: -31 + 11 <= -20, the list becomes
+			// -21, -11, moved, and nextX = -21 + 10 + 10 = -1. At most one piece per row is
+			// recycled each frame.
 			if (item.xValue + item.width * 1.1f <= _cameraLeftX) {
 				dataParalaxRow.arrayBackgrounds.RemoveAt (0);
 				dataParalaxRow.arrayBackgrounds.Add (item);
@@ -132,6 +149,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Counterpart of the left edge check in Move for a row that shifts right. At most one piece
+	/// is recycled per call.
+	/// </summary>
+	protected void RecycleLastPiece(DataParalaxRow dataParalaxRow)
+	{
+		List<ItemBack> pieces = dataParalaxRow.arrayBackgrounds;
+		ItemBack item = pieces [pieces.Count - 1];
+		float cameraRightX = _cameraLeftX + ManagerParams.CameraHalfWidth * 2.0f;
+
+		// Once the rightmost piece is a tenth of its width past the right edge, it moves to the
+		// start of the list and is placed right before the first piece. Example with width 10 at
+		// 2, 12, 22 and right edge 20: 22 - 1 >= 20, the list becomes moved, 2, 12, and
+		// nextX = 2 - 10 = -8.
+		if (item.xValue - item.width * 0.1f >= cameraRightX) {
+			// Read before the list changes, so that a row with a single piece works too.
+			float nextX = pieces [0].xValue - item.width;
+
+			pieces.RemoveAt (pieces.Count - 1);
+			pieces.Insert (0, item);
+
+			item.SetXValue (nextX);
+		}
+	}
+
 	public virtual void EnterFrame()
 	{
 		if (actions) {
